The upgrade menus need to show what the next level of each upgrade costs at the current location, but the only code that knows the real price is buried inside each upgrade purchase method. Any screen that wants to display a price has to rebuild the table lookup or balance formula and the location multiplier by itself, and can drift from what is actually charged. I want the manager to be able to report the next-level price of every upgrade, ornaments included, without buying anything, and the purchases to charge exactly that figure.

Every upgrade method in GameManager works out its price in two lines and then spends it. UpgradeSpeed, UpgradeTicket and UpgradeSlides look up the entry in their levels table whose level matches the stored level and take nextLevelPrice. UpgradeLobbyCapacity, UpgradeQueueCapacity and UpgradeQueueFrequency take the value from a BalanceMath price function for the stored level. Each then multiplies by the current location's multiplier. UpgradeOrnament does the same against the ornament's own levels table, with the level read from the ornamentLevels dictionary. The price is a local variable. Nothing outside the method can see it.

That matters because a menu has to show a price before the player taps. Other parts of the program already rebuild pieces of this themselves. The top bar reads the location multiplier straight from GetCurrentLocationSettings, and the upgrade buttons read ticketLevel straight out of progress.locationProgressList. They are probably reproducing the lookup and the multiplication in their own code. Each copy is a chance to disagree with what the purchase actually deducts, for example by forgetting the multiplier or by using a different level field.

The missing piece is read access, so I want a public, side-effect-free price query for each kind of upgrade on the current location. That gives GetSpeedUpgradePrice, GetTicketUpgradePrice, GetSlidesUpgradePrice, GetLobbyCapacityUpgradePrice, GetQueueCapacityUpgradePrice, GetQueueFrequencyUpgradePrice, and GetOrnamentUpgradePrice taking the ornament name. Each returns ulong, because that is the type every purchase already computes in.

The central rule is that there is only one source for each price. The body of each getter except the ornament one is exactly the two price lines that the matching upgrade method has today, followed by a return. The upgrade method then replaces those two lines with a call to its getter. The purchase and the query cannot drift apart because they are the same code. The rest of each upgrade method stays as it is: the affordability and cap check, the level increment, the deduction, the event order, analytics, sound and vibration.

I considered a single method keyed by an enum of upgrade kinds. The file has no such enum, though, and the ornament upgrade needs a name on top of the kind. The public surface of the class is already one method per upgrade, and Unity buttons most likely call those by name. A parallel getter per upgrade matches that style and needs no new type.

I also considered changing the upgrade methods to return bool or the price they charged. That would change signatures that buttons are probably bound to in the inspector, and it still would not help a menu that wants the price before any purchase. A pure getter is the smaller and safer addition.

The getters deliberately do not check the balance or the level cap. The cap checks differ by kind: table Count for speed, ticket and slides, lobbyMaxLevel, queueMaxLevel and customerFrequencyMaxLevel for the others, and levels.Count for ornaments. Folding them into a price query would mix two questions. A caller can still compare the price with softCurrency, which is already public. The doc comments say plainly that neither condition is checked.

Behaviour at the edges stays exactly as today. For a table upgrade with entries for levels 1 to 5, at level 5 the lookup still finds the level 5 entry and the getter returns its nextLevelPrice times the multiplier. The purchase still refuses because 5 is not below 5. If a table has no entry for the stored level, the getter hits the same Find result the purchase would hit today, so it fails or yields the same default in the same way. The formula upgrades return whatever the BalanceMath function gives for the stored level, cast to ulong, as now.

Ornaments need the most care. UpgradeOrnament records a level-0 entry in ornamentLevels the first time an ornament is touched, even when the purchase then fails. A query must not do that: opening a menu should not write into saved progress. So GetOrnamentUpgradePrice reads the level with TryGetValue and treats a missing name as level 0 without adding anything. Inside UpgradeOrnament, the existing branch still adds the entry before the price is needed. The getter then finds 0 in the dictionary, which is the same currentLevel the method already holds. The price therefore matches the one computed today.

The ornament getter repeats the Find on the location's ornaments list because it has to stand alone. UpgradeOrnament keeps its own Find, since it still needs ornament.levels.Count for the cap check. An unknown ornament name fails in the getter the same way it fails in UpgradeOrnament today. The comment above the price line in UpgradeOrnament currently describes the table lookup and the scaling. That work now lives in the getter, so the comment is reworded to point there instead of describing lines that are no longer in the method.

Worked example with speed: nextLevelPrice 50 for the current slidingPeriodLevel and multiplier 3. Today UpgradeSpeed computes 150 internally, and a menu cannot get it without redoing the lookup. Afterwards GetSpeedUpgradePrice returns 150 and changes nothing. With a balance of 200, UpgradeSpeed then deducts the same 150 and leaves 50, as it does now.

Worked example with the lobby: lobbyInitialPrice 100, lobbyPriceIncrement 20, level 1 and multiplier 2. The existing comment gives (100 + 20) × 2 = 240. GetLobbyCapacityUpgradePrice returns 240, and with a balance of 239 the purchase still does nothing. For an ornament never touched whose level 0 entry costs 30, at multiplier 2, the getter returns 60 and leaves ornamentLevels without an entry for that name. Calling UpgradeOrnament afterwards adds the entry and charges 60 if the balance allows.

Nothing else in the file has to change. The upgrade summaries remain true, including the note that the ticket and slide upgrades follow the same steps as speed. The speed price comment, with its 50 × 3 example, moves into the getter's summary, and the lobby summary's example stays above UpgradeLobbyCapacity. Existing callers keep compiling and behave the same, since no existing name or signature changes.

A test should pin down several things. For each kind, with a fixed level, table or formula inputs and multiplier, the getter should return the expected product. A successful purchase should reduce softCurrency by exactly what the getter reported just before it. A failed purchase should leave the balance and level untouched. For ornaments, a query on an untouched name should return the level-0 price without creating a dictionary entry, while UpgradeOrnament still creates it.

@@ -196,15 +196,25 @@
     }
 
     /// <summary>
+    /// Price of the next slide speed level at the current location: nextLevelPrice of the
+    /// speedLevels entry matching the current level, times the location multiplier, for example
+    /// 50 × 3 = 150. It checks neither the balance nor the level cap and changes nothing, so menus
+    /// can show the same figure UpgradeSpeed charges.
+    /// </summary>
+    public ulong GetSpeedUpgradePrice()
+    {
+        ulong price = locationSettings[currentLocationNumber].speedLevels.Find(q => q.level == progress.locationProgressList[currentLocationNumber].slidingPeriodLevel).nextLevelPrice;
+        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        return price;
+    }
+
+    /// <summary>
     /// Buys the next slide speed level. The ticket and slide upgrades below follow the same steps,
     /// each with its own table, event and analytics name.
     /// </summary>
     public void UpgradeSpeed()
     {
-        // The base price is nextLevelPrice of the speedLevels entry matching the current level.
-        // Multiplying by the location multiplier gives, for example, 50 × 3 = 150.
-        ulong price = locationSettings[currentLocationNumber].speedLevels.Find(q => q.level == progress.locationProgressList[currentLocationNumber].slidingPeriodLevel).nextLevelPrice;
-        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        ulong price = GetSpeedUpgradePrice();
 
         // Needs enough currency and a level below the number of table entries, so with entries for
         // levels 1 to 5 the level stops at 5. Failing either check changes nothing and plays no
@@ -227,13 +237,23 @@
     }
 
     /// <summary>
+    /// Price of the next ticket level at the current location, from the ticketLevels table and the
+    /// location multiplier. Read-only: the balance and level cap are not checked.
+    /// </summary>
+    public ulong GetTicketUpgradePrice()
+    {
+        ulong price = locationSettings[currentLocationNumber].ticketLevels.Find(q => q.level == progress.locationProgressList[currentLocationNumber].ticketLevel).nextLevelPrice;
+        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        return price;
+    }
+
+    /// <summary>
     /// Raises the ticket level, which picks the ticketLevels entry whose ticketIncome LoadProgress
     /// also uses for offline income.
     /// </summary>
     public void UpgradeTicket()
     {
-        ulong price = locationSettings[currentLocationNumber].ticketLevels.Find(q => q.level == progress.locationProgressList[currentLocationNumber].ticketLevel).nextLevelPrice;
-        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        ulong price = GetTicketUpgradePrice();
 
         if (price <= progress.locationProgressList[currentLocationNumber].softCurrency && progress.locationProgressList[currentLocationNumber].ticketLevel < locationSettings[currentLocationNumber].ticketLevels.Count)
         {
@@ -251,12 +271,22 @@
     }
 
     /// <summary>
-    /// Raises the slides level using the slidesLevels table.
-    /// </summary>
-    public void UpgradeSlides()
+    /// Price of the next slides level at the current location, from the slidesLevels table and the
+    /// location multiplier. Read-only: the balance and level cap are not checked.
+    /// </summary>
+    public ulong GetSlidesUpgradePrice()
     {
         ulong price = locationSettings[currentLocationNumber].slidesLevels.Find(q => q.level == progress.locationProgressList[currentLocationNumber].slidesLevel).nextLevelPrice;
         price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        return price;
+    }
+
+    /// <summary>
+    /// Raises the slides level using the slidesLevels table.
+    /// </summary>
+    public void UpgradeSlides()
+    {
+        ulong price = GetSlidesUpgradePrice();
 
         if (price <= progress.locationProgressList[currentLocationNumber].softCurrency && progress.locationProgressList[currentLocationNumber].slidesLevel < locationSettings[currentLocationNumber].slidesLevels.Count)
         {
@@ -271,6 +301,18 @@
             AudioManager.Instance.PlaySfx(upgradeSfx);
             VibrationsManager.Instance.VibrateMedium();
         }
+    }
+
+    /// <summary>
+    /// Price of the next lobby capacity level at the current location, from the BalanceMath
+    /// formula and the location multiplier. Read-only: the balance and lobbyMaxLevel are not
+    /// checked.
+    /// </summary>
+    public ulong GetLobbyCapacityUpgradePrice()
+    {
+        ulong price = (ulong)BalanceMath.CalculateLobbyCapacityLevelPrice(locationSettings[currentLocationNumber], progress.locationProgressList[currentLocationNumber].lobbyCapacityLevel);
+        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        return price;
     }
 
     /// <summary>
@@ -280,8 +322,7 @@
     /// </summary>
     public void UpgradeLobbyCapacity()
     {
-        ulong price = (ulong)BalanceMath.CalculateLobbyCapacityLevelPrice(locationSettings[currentLocationNumber], progress.locationProgressList[currentLocationNumber].lobbyCapacityLevel);
-        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        ulong price = GetLobbyCapacityUpgradePrice();
 
         if (price <= progress.locationProgressList[currentLocationNumber].softCurrency && progress.locationProgressList[currentLocationNumber].lobbyCapacityLevel < locationSettings[currentLocationNumber].lobbyMaxLevel)
         {
@@ -298,12 +339,23 @@
     }
 
     /// <summary>
-    /// Same pattern as the lobby upgrade, using the queue price formula and queueMaxLevel.
-    /// </summary>
-    public void UpgradeQueueCapacity()
+    /// Price of the next queue capacity level at the current location, from the queue price
+    /// formula and the location multiplier. Read-only: the balance and queueMaxLevel are not
+    /// checked.
+    /// </summary>
+    public ulong GetQueueCapacityUpgradePrice()
     {
         ulong price = (ulong)BalanceMath.CalculateQueueCapacityPrice(locationSettings[currentLocationNumber], progress.locationProgressList[currentLocationNumber].queueCapacityLevel);
         price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        return price;
+    }
+
+    /// <summary>
+    /// Same pattern as the lobby upgrade, using the queue price formula and queueMaxLevel.
+    /// </summary>
+    public void UpgradeQueueCapacity()
+    {
+        ulong price = GetQueueCapacityUpgradePrice();
 
         if (price <= progress.locationProgressList[currentLocationNumber].softCurrency && progress.locationProgressList[currentLocationNumber].queueCapacityLevel < locationSettings[currentLocationNumber].queueMaxLevel)
         {
@@ -320,13 +372,24 @@
     }
 
     /// <summary>
+    /// Price of the next customer frequency level at the current location, from the customer
+    /// frequency price formula and the location multiplier. Read-only: the balance and
+    /// customerFrequencyMaxLevel are not checked.
+    /// </summary>
+    public ulong GetQueueFrequencyUpgradePrice()
+    {
+        ulong price = (ulong)BalanceMath.CalculateCustomerFrequencyLevelPrice(locationSettings[currentLocationNumber], progress.locationProgressList[currentLocationNumber].customerFrequencyLevel);
+        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        return price;
+    }
+
+    /// <summary>
     /// Same pattern, using the customer frequency price formula and customerFrequencyMaxLevel; each
     /// level lowers the value from BalanceMath.CalculateCustomerFrequency.
     /// </summary>
     public void UpgradeQueueFrequency()
     {
-        ulong price = (ulong)BalanceMath.CalculateCustomerFrequencyLevelPrice(locationSettings[currentLocationNumber], progress.locationProgressList[currentLocationNumber].customerFrequencyLevel);
-        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        ulong price = GetQueueFrequencyUpgradePrice();
 
         if (price <= progress.locationProgressList[currentLocationNumber].softCurrency && progress.locationProgressList[currentLocationNumber].customerFrequencyLevel < locationSettings[currentLocationNumber].customerFrequencyMaxLevel)
         {
@@ -340,6 +403,27 @@
 
             AudioManager.Instance.PlaySfx(upgradeSfx);
         }
+    }
+
+    /// <summary>
+    /// Price of the next level of one ornament of the current location, from the ornament's own
+    /// levels table and the location multiplier. An ornament not yet in ornamentLevels counts as
+    /// level 0, and unlike UpgradeOrnament no entry is recorded for it. The balance and the level
+    /// cap are not checked.
+    /// </summary>
+    public ulong GetOrnamentUpgradePrice(string ornamentName)
+    {
+        Ornament ornament = locationSettings[currentLocationNumber].ornaments.Find(q => q.ornamentName == ornamentName);
+
+        int currentLevel;
+        if (!progress.locationProgressList[currentLocationNumber].ornamentLevels.TryGetValue(ornamentName, out currentLevel))
+        {
+            currentLevel = 0;
+        }
+
+        ulong price = ornament.levels.Find(q => q.level == currentLevel).nextLevelPrice;
+        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        return price;
     }
 
     /// <summary>
@@ -364,10 +448,9 @@
             progress.locationProgressList[currentLocationNumber].ornamentLevels.Add(ornamentName, 0);
         }
         
-        // Price for moving on from the current level, looked up in the ornament's own levels table
-        // and scaled by the location multiplier.
-        var price = ornament.levels.Find(q => q.level == currentLevel).nextLevelPrice;
-        price *= (ulong)locationSettings[currentLocationNumber].multiplier;
+        // Price for moving on from the current level, the same figure GetOrnamentUpgradePrice
+        // reports for this ornament.
+        var price = GetOrnamentUpgradePrice(ornamentName);
 
         // With a table of 3 entries, the ornament can reach level 3, one step per purchase.
         if(price <= progress.locationProgressList[currentLocationNumber].softCurrency && currentLevel < ornament.levels.Count)
